A warehouse carries flags saying whether it is the default for its location, the default overall, or inactive, but nothing says how they combine. Every caller that needs the warehouse to use for a location has to work out the precedence alone, and can easily pick an inactive one. Given a set of fetched warehouses and a location, the library should answer this itself: the active default of that location, otherwise the active overall default, otherwise nothing. Unset flags count as not set, and the first match wins. Document the rule on the flags. What is sent to and read from the API must not change.

The three flags on this class, locationDefaultFlag, overallDefaultFlag and inactiveFlag, are plain nullable booleans with automatic getters and setters. Their comments only repeat the property name. They exist to answer one question between them, namely which warehouse applies when nobody has chosen one, yet the class holds only the raw values. The precedence between a location default and an overall default, and the effect of the inactive flag on both, is left to whoever reads the object.

That is awkward because the wrong answers look right. A caller who searches for the first object with overallDefaultFlag set ignores the more specific location default. A caller who checks locationDefaultFlag but not inactiveFlag may book stock against a closed warehouse. The nullable type adds another trap: a flag may be null when the response leaves it out, so a caller who reads Value directly gets an InvalidOperationException. The rule belongs beside the flags, stated once.

The rule needs the whole set, since a single warehouse cannot know whether another one is the default for the same location. I therefore want a static method on Warehouse, GetDefaultForLocation, taking a sequence of warehouses, rather than a computed property on each instance. A property would also be a risk here: Newtonsoft.Json writes public readable properties by default, so a new one would appear in the request body unless it were marked to be ignored. A method does not take part in serialization, and the existing properties keep their names and types, so the payload stays as it is.

The open point is how to say which location is meant. The warehouse's location is a BaseReference, and that type probably has an identifier, but I would have to check its name and type before relying on it. Comparing references with the equality operator is no good either, because two deserialized objects for the same location are most likely distinct instances. Letting the caller pass a Func from BaseReference to bool avoids both problems. The caller already knows how it identifies a location, whether by identifier or by name, and the method keeps to what it owns, the precedence of the flags. The cost is a lambda at the call site, which I find acceptable.

One pass over the sequence is enough. An inactive warehouse is skipped before anything else is looked at, so it can be neither kind of default. A warehouse that is flagged as a location default, has a location, and satisfies the test is returned at once, since nothing can outrank it. The first active overall default is remembered along the way and returned only when the loop ends without a location match. That makes the result independent of whether the overall default comes before or after the location default in the list, and it enumerates the source only once, which matters if the sequence is fetched lazily.

Take two active warehouses, Main with overallDefaultFlag true and North with locationDefaultFlag true and a location that the test accepts. Today the objects offer only those raw flags, and a simple search for overallDefaultFlag gives Main. With the new method the answer is North, although Main comes first, because Main is only held as the fallback. If North then has inactiveFlag true, it is skipped and the answer becomes Main. If Main is inactive as well, the answer is null.

Unset values need a definite meaning. Comparing each nullable flag with true treats null like false, so a warehouse whose inactiveFlag is null counts as active and one whose default flags are null is no default. A warehouse without a location can still be the overall default, but it cannot match as a location default, and the caller's test is never invoked with null for it. Should the data hold two location defaults for the same place, the first in the sequence wins; that is predictable, and I prefer it to an exception over data the caller may not control. The two arguments themselves are required, so a missing one raises ArgumentNullException at once instead of failing later only for certain lists.

Besides the method, the file needs System for Func and the exception, and System.Collections.Generic for the sequence type. The comments on the three flags should state their part in the rule, so that someone who reads only the property learns that a location default outranks the overall one and that an inactive warehouse is never chosen. Each remark can point to the method, which keeps the wording short.

Tests should pin down the order independence first: the same pair of warehouses in both orders must give the location default. After that come an inactive location default falling back to the overall one, a location default for some other location being ignored, all flags null giving null, and an empty sequence giving null. A warehouse with a null location and locationDefaultFlag true should show that the test is not called for it. A last check could serialize a Warehouse and confirm that no new member shows up in the JSON.

@@ -1,6 +1,8 @@
 namespace Quaberia.VelriRen.Objects.Rest
 {
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.References;
 
@@ -61,18 +63,21 @@
         /// Gets or sets the locationDefaultFlag.
         /// </summary>
         /// <value>The locationDefaultFlag.</value>
+        /// <remarks>Outranks the overallDefaultFlag, see <see cref="GetDefaultForLocation"/>.</remarks>
         public bool? locationDefaultFlag { get; set; }
 
         /// <summary>
         /// Gets or sets the overallDefaultFlag.
         /// </summary>
         /// <value>The overallDefaultFlag.</value>
+        /// <remarks>Applies where a location has no active default, see <see cref="GetDefaultForLocation"/>.</remarks>
         public bool? overallDefaultFlag { get; set; }
 
         /// <summary>
         /// Gets or sets the inactiveFlag.
         /// </summary>
         /// <value>The inactiveFlag.</value>
+        /// <remarks>An inactive warehouse is never picked by <see cref="GetDefaultForLocation"/>.</remarks>
         public bool? inactiveFlag { get; set; }
 
         /// <summary>
@@ -82,6 +87,53 @@
         public CurrencyReference currency { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the warehouse to use by default for a location.
+        /// The active default of the location comes first, then the active overall default.
+        /// Flags which are not set count as false, and the first match wins.
+        /// </summary>
+        /// <param name="warehouses">The warehouses to choose from.</param>
+        /// <param name="isLocation">Tells whether a warehouse location is the wanted one. Never called with null.</param>
+        /// <returns>The default warehouse, or null if there is none.</returns>
+        public static Warehouse GetDefaultForLocation(IEnumerable<Warehouse> warehouses, Func<BaseReference, bool> isLocation)
+        {
+            if (warehouses == null)
+            {
+                throw new ArgumentNullException("warehouses");
+            }
+
+            if (isLocation == null)
+            {
+                throw new ArgumentNullException("isLocation");
+            }
+
+            Warehouse overallDefault = null;
+
+            foreach (Warehouse warehouse in warehouses)
+            {
+                if (warehouse.inactiveFlag == true)
+                {
+                    continue;
+                }
+
+                if (warehouse.locationDefaultFlag == true && warehouse.location != null && isLocation(warehouse.location))
+                {
+                    return warehouse;
+                }
+
+                if (overallDefault == null && warehouse.overallDefaultFlag == true)
+                {
+                    overallDefault = warehouse;
+                }
+            }
+
+            return overallDefault;
+        }
+
+        #endregion
     }
 
     #endregion
